Only two places in the release-server tests check that a wrong developer password is refused: the workspace release lookup and sync enrollment. Both try only the literal "wrong". Nothing checks that the engine release lookup, the network config lookup, the engine install or the workspace install refuse a bad password with the same message. Nothing checks that a near-miss password is refused, or that a refused install leaves no half-made folders that could spoil a later real install. The tests should pin down all of this against the stub servers.

The test class runs against the stub servers and takes the developer password from the environment, defaulting to "dravilio-dev". Wrong passwords are tested in only two spots. The workspace install test ends by asserting that core.GetRelease("wrong", ...) throws an IOException whose message is exactly "That developer password is incorrect.". The sync test asserts the same message for Core().Enroll(root, "wrong", ...). Every other call that takes the password is tested only with the correct one: GetEngineRelease, GetNetworkConfig, InstallEngine and Install.

That leaves real gaps for this launcher. Password handling probably goes through one shared check on the server side, but the client paths differ. The engine install goes through the private server with a pinned certificate. The network config feeds the connection check. The workspace install may run VPS-only. If one of these paths turned a refusal into a different exception, a generic network message or a silent retry, nothing here would notice. Users would then see a misleading error instead of the plain password message.

The refusal itself is also only tested against a string that looks nothing like the real password. With the default password, "wrong" is clearly different. A near miss such as "dravilio-devx", the password with one extra character, is a better probe. It would catch a prefix comparison or a check that trims or truncates input. So I want the wrong-password cases to run over a small set: "wrong" and the real password with an "x" appended. I avoid anything like upper-casing the password. If the environment password happened to be upper-case already, that value would equal the real password and the test would break for the wrong reason.

Then there is what a refused install leaves on disk. InstallEngine takes a target folder and Install takes a workspace path. If either creates its folder, or writes partial files, before the server refuses the password, a later real install could find a stale folder. It might treat that folder as an existing installation, or fail on it. The engine test already shows that UnrealInstallation.Find(null) locates an installed engine without a hint, so a half-made engine folder under Engines is exactly the kind of thing that could mislead it. A test should assert that after refused attempts neither folder exists. It should also assert that a correct install into the same target still returns that target.

I put the repeated pieces in one place. The refusal message becomes a constant next to Password, and the wrong passwords become a static array built from Password. The two existing checks switch to these and loop over every wrong password. No check is loosened: each existing assertion still compares the exact message and still expects an IOException. It now does so for two inputs instead of one. The tests gain a new case but lose nothing.

For the three synchronous lookups I use an xUnit Theory with one InlineData per lookup. This is better than three near-identical Facts, and better than one Fact that stops at the first failure. Each lookup reports on its own, so a failure names the path that broke. Inside, a switch picks the call and the loop runs it once per wrong password. I keep a plain switch statement and an Action variable rather than newer syntax, because the file already uses explicit types and classic constructs throughout. Each branch builds a fresh Core(), as the other tests do. The lambdas are method calls whose results are discarded, so they convert to Action and work with Assert.Throws<IOException> as in the existing lines.

The install refusals need an async Fact, because InstallEngine and Install return tasks and the file already uses Assert.ThrowsAsync for PrepareAssetSupport. For the workspace install I set UseVpsOnly to true, as the working install test does. The refusal then goes through the same route as a real install rather than some path the successful test never takes. I use the same target paths as the successful tests: Temp/Engines/UE_5.7.4 and Temp/Dev/Dravilio. That makes the no-leftovers assertion meaningful. Since Temp is per test through the Sandbox base, these folders cannot leak from other tests.

The progress log also counts. The details list collects every progress detail, and the engine test asserts that a detail starting with "Private server · UnrealEngine-5.7.4-Windows.zip" appears during a real download. After refused attempts the new test asserts that no such detail appears, meaning no download of the engine archive began. I match on that full prefix and not just "Private server". Other progress lines might mention the private server while checking the connection, and that is not a download.

I end the new async test with a correct InstallEngine into the same target and assert it returns the target. The refusals and the working install then share one core setup and one folder, which shows the failed attempts did not leave state that blocks the real one. This does repeat the download of the engine archive, but the stubs serve it locally, so the cost is small.

Take GetEngineRelease with "wrong". Today no test calls it with a wrong password, so any exception or even a returned release would pass unnoticed. In the new Theory case "engine" it must throw IOException with exactly "That developer password is incorrect.", and so must the call with "dravilio-devx". Now take Enroll with "dravilio-devx". Today it is never tried. Under the new loop it must give the same refusal message before the Windows-only step. That step is only reached with the right password, where the test still expects NotImplementedException.

Some of this rests on an assumption I still have to check: that GetNetworkConfig and the installs raise the same IOException message as GetRelease. Since all of them take the same developer password to the same server, they probably share the check. The message is the one users see, so the tests should insist on it. If a path differs, the failing Theory case will point straight at it.

The result is wider coverage for one purpose. Every call that takes the developer password must refuse both a wrong and a near-miss password with the same plain message, and a refused install must leave the disk as it was. Nothing outside the tests changes, and the existing happy-path assertions stay as they are.

@@ -10,6 +10,9 @@
 public class ReleaseServerTests : Sandbox
 {
     static readonly string Password = Environment.GetEnvironmentVariable("DRAVILIO_STUB_PASSWORD") ?? "dravilio-dev";
+    const string Refused = "That developer password is incorrect.";
+    // A plainly wrong password and a near miss that only adds one character to the right one.
+    static readonly string[] WrongPasswords = { "wrong", Password + "x" };
     readonly List<string> details = new List<string>();
     /// <summary>
     /// A new LauncherCore per call; the lock guards details against progress callbacks arriving
@@ -29,6 +32,26 @@
         Assert.Contains(DevelopmentDownloadSize.Gigabytes(size.engine_bytes + size.workspace_bytes), size.Message);
     }
 
+    [Theory]
+    [InlineData("release")]
+    [InlineData("engine")]
+    [InlineData("network")]
+    public void EveryReleaseLookupRefusesAWrongPassword(string lookup)
+    {
+        foreach (string wrong in WrongPasswords)
+        {
+            Action request;
+            switch (lookup)
+            {
+                case "release": request = () => Core().GetRelease(wrong, CancellationToken.None); break;
+                case "engine": request = () => Core().GetEngineRelease(wrong, CancellationToken.None); break;
+                default: request = () => Core().GetNetworkConfig(wrong, CancellationToken.None); break;
+            }
+            // Each lookup reports the same plain refusal, never a network failure.
+            Assert.Equal(Refused, Assert.Throws<IOException>(request).Message);
+        }
+    }
+
     [Fact]
     public async Task EngineInstallsFromThePrivateServerThroughItsPinnedCertificate()
     {
@@ -37,6 +60,28 @@
         // Once installed, Find locates the engine without a hint.
         Assert.Equal(target, UnrealInstallation.Find(null));
         Assert.Contains(details, d => d.StartsWith("Private server · UnrealEngine-5.7.4-Windows.zip"));
+    }
+
+    [Fact]
+    public async Task RefusedInstallsLeaveNothingBehind()
+    {
+        string engine = Path.Combine(Temp, "Engines", "UE_5.7.4");
+        string workspace = Path.Combine(Temp, "Dev", "Dravilio");
+        foreach (string wrong in WrongPasswords)
+        {
+            var engineError = await Assert.ThrowsAsync<IOException>(() => Core().InstallEngine(engine, wrong, CancellationToken.None));
+            Assert.Equal(Refused, engineError.Message);
+            LauncherCore core = Core();
+            core.UseVpsOnly = true;
+            var workspaceError = await Assert.ThrowsAsync<IOException>(() => core.Install(workspace, wrong, CancellationToken.None));
+            Assert.Equal(Refused, workspaceError.Message);
+        }
+        // A refusal creates no folders and starts no engine download.
+        Assert.False(Directory.Exists(engine));
+        Assert.False(Directory.Exists(workspace));
+        Assert.DoesNotContain(details, d => d.StartsWith("Private server · UnrealEngine-5.7.4-Windows.zip"));
+        // The refused attempts leave nothing that blocks a real install into the same target.
+        Assert.Equal(engine, await Core().InstallEngine(engine, Password, CancellationToken.None));
     }
 
     [Fact]
@@ -64,7 +109,8 @@
         // The served workspace lacks the asset repair, so PrepareAssetSupport refuses it.
         var error = await Assert.ThrowsAsync<IOException>(() => core.PrepareAssetSupport(root, Password, CancellationToken.None));
         Assert.Contains("does not contain the required asset repair", error.Message);
-        Assert.Equal("That developer password is incorrect.", Assert.Throws<IOException>(() => core.GetRelease("wrong", CancellationToken.None)).Message);
+        foreach (string wrong in WrongPasswords)
+            Assert.Equal(Refused, Assert.Throws<IOException>(() => core.GetRelease(wrong, CancellationToken.None)).Message);
     }
 
     [Fact]
@@ -105,7 +151,8 @@
     public void SyncEnrollsThenStopsAtWindowsOnlyStepsAndBuildCarriesOn()
     {
         string root = Workspace();
-        Assert.Equal("That developer password is incorrect.", Assert.Throws<IOException>(() => Core().Enroll(root, "wrong", CancellationToken.None)).Message);
+        foreach (string wrong in WrongPasswords)
+            Assert.Equal(Refused, Assert.Throws<IOException>(() => Core().Enroll(root, wrong, CancellationToken.None)).Message);
         // The right password gets past the check, but enrollment then stops at a Windows-only
         // step.
         Assert.Throws<NotImplementedException>(() => Core().Enroll(root, Password, CancellationToken.None));
